The trend chart model hands over its points and alarm limits, but nothing about the values it has loaded. Anyone who wants to show the low, the high or the average of a trend has to walk the points again and work it out. The model should offer the lowest and highest point, each with its time, and the plain average over all loaded points, including the reading in progress and the sample data. Values that are not finite numbers must not distort these figures, and a trend without usable values should say so rather than report zero. The charted points must stay as they are.

The model fills ObsColl in three spots: once per history reading, once for the reading in progress, and three times for the fixed sample points. Each spot builds a TrendCoord and adds it straight to the collection, and nothing else is recorded. When loading finishes, the model can give a chart its points, decimal places and alarm limits, yet it cannot answer the first question a person asks of a trend: how low it went, how high, when, and what it averaged.

The view model passes ObsColl on as it is, so today that answer would have to be worked out there or further up, by walking the points a second time. That puts knowledge of the series outside the class that builds it. It would also leave each consumer to decide alone what to do with an empty trend or an odd value. The model sees every point as it goes in, so it is the natural place to keep the figures.

I want three read-only members: LowestPoint, HighestPoint and AverageValue. The first two are TrendCoord references rather than bare numbers, because an extreme without its time is only half useful on a trend, and a reference lets a caller find the very point in ObsColl. All of them can be null. Zero is a perfectly ordinary reading, so using it to mean that nothing was loaded would mislead, and a separate flag would be one more thing to forget to check.

The obvious alternative is to compute the figures on demand by running over ObsColl in each getter. That is short, but bindings can read properties often, and every read would walk the entire history again. Another is a single pass at the end of Load. That misses two cases: LoadFudge is public and can be called directly, and an exception halfway through the history leaves points in the collection that a closing pass inside the try block would never count. Updating the figures as each point is added covers both.

So I route all additions through one private AddPoint and the clearing through ClearPoints. With a single way in and a single way out inside the class, the summary follows the collection whichever route filled it. ObsColl itself is still a public collection, so code outside could add to it directly and bypass the summary. I accept that, because narrowing the type would break the view model, which exposes it as an ObservableCollection.

Order matters within those helpers. ObservableCollection raises its change event during Add and Clear, and a handler may well read the new members right then. AddPoint therefore updates the summary before it adds, so by the time the event fires both the collection and the figures include the point. ClearPoints resets the figures before it empties the collection, so no handler sees an average for points that are already gone.

The sample data makes a handy check. LoadFudge adds 50 on 1 January 2018, 100 on 2 January and 10 on 20 January. At present a caller gets those three points and nothing more. Afterwards it gets the same three points, with LowestPoint holding 10 at 20 January, HighestPoint holding 100 at 2 January, and AverageValue at 160 divided by 3, about 53.33. LoadFudge does not clear on its own, so calling it twice gives six points, the same extremes and the same average, which is right for what the collection then holds.

For real data, suppose the history holds 20.5 and 23.25 and the reading in progress is 22.25. Today the collection receives three points and the consumer is left to do the sums. Afterwards the lowest value is 20.5, the highest is 23.25 and the average is 66 divided by 3, exactly 22. The reading in progress counts like any other, because it is drawn as part of the same line, and a high that ignored the last point on screen would look wrong.

Convert.ToSingle can pass on NaN, and it can turn a very large double into infinity. A NaN would poison a running sum for good, and one infinity would make the average useless. AddPoint leaves such values out of the figures but still puts the point in ObsColl, as happens today, so the chart receives exactly what it did before. With 20.5, NaN and 23.5 there are still three points, while the average is 22 over the two finite ones. If every value is non-finite, all three members stay null, just as they do for an empty series.

The average is deliberately a plain one: each point counts the same. The sample dates, one day apart and then eighteen, show that spacing can be uneven, and a time-weighted mean would give a different figure. Weighting needs a decision about how a value holds between readings, and nothing here settles that, so the comment on AverageValue states the simple meaning. When values tie, strict comparisons keep the point added first, which is predictable and also worth stating.

What callers rely on does not move. Load keeps its signature, the values go through the same conversion to float and widening to double, and the timestamps come from the same expressions, including the fallback to DateTime.Now. The note on LoadFudge about appending gains a sentence saying that the figures then cover the earlier points too. One limit remains: TrendCoord.Value has a public setter, so altering a point after it is added would not update the figures. I doubt anything does that, though it has to be checked.

A test should pin the sample figures after Load with a null parameter, then call Load the same way again and expect three points and the same results, which proves the collection is emptied between loads. It should also call LoadFudge twice and find six points with an unchanged average, and check that a new model reports null for all three members. A handler on CollectionChanged that compares AverageValue with the mean of the points present at each step would guard the ordering, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Builds the time series for a trend chart of one float parameter. Load reads the parameter's
  * name, unit, decimal places and alarm limits, loads its history from the database, and fills
  * ObsColl with value and time points, ending with the reading in progress. Without a parameter it
- * loads three fixed sample points. Colors, line width and axis scale are read from AppReg on every
+ * loads three fixed sample points. The lowest point, the highest point and the average value are
+ * kept up to date as points are added. Colors, line width and axis scale are read from AppReg on every
  * access.
  */
 using System;
@@ -31,6 +32,35 @@
         public short DecPlaces { get; private set; }
 
         /// <summary>
+        /// The point of ObsColl with the smallest value, or null when no loaded point has a finite
+        /// value. When several points share the smallest value, this is the one added first.
+        /// </summary>
+        public TrendCoord LowestPoint { get; private set; }
+
+        /// <summary>
+        /// The point of ObsColl with the largest value, under the same rules as LowestPoint.
+        /// </summary>
+        public TrendCoord HighestPoint { get; private set; }
+
+        /// <summary>
+        /// The plain average of all finite values loaded, or null when there are none. Every point
+        /// counts the same, no matter how much time lies between it and its neighbours.
+        /// </summary>
+        public double? AverageValue
+        {
+            get
+            {
+                if (0 == m_nFiniteCount)
+                    return null;
+                return m_dFiniteSum / m_nFiniteCount;
+            }
+        }
+
+        // Running totals behind AverageValue.
+        private double m_dFiniteSum = 0d;
+        private int m_nFiniteCount = 0;
+
+        /// <summary>
         /// The limits of one side (high or low) are used only when that side has both a critical
         /// and a caution value and the alarm type covers it. Otherwise the side's flag stays false
         /// and its limits stay 0. For example, eHigh with HighAlarmCritical 75 but no caution value
@@ -82,7 +112,7 @@
         /// </summary>
         public bool Load(Service.DBConnection oDBConnection, PointDataParamFloatModel oParam)
         {
-            ObsColl.Clear();
+            ClearPoints();
             if (null == oParam)
             {
                 LoadFudge();
@@ -110,7 +140,7 @@
                             {
                                 // Values pass through Convert.ToSingle, so they keep only float
                                 // precision before being widened to double.
-                                ObsColl.Add(new TrendCoord(System.Convert.ToSingle(oReading.GetValue()), oReading.Collected));
+                                AddPoint(System.Convert.ToSingle(oReading.GetValue()), oReading.Collected);
                             }
                         }
                     }
@@ -119,7 +149,7 @@
                     {
                         // When the point has no Current timestamp, the current time is used, which
                         // places the in-progress value at now.
-                        ObsColl.Add(new TrendCoord(System.Convert.ToSingle(oParam.GetValue()), oParam.Point.Current ?? DateTime.Now));
+                        AddPoint(System.Convert.ToSingle(oParam.GetValue()), oParam.Point.Current ?? DateTime.Now);
                     }
 
 
@@ -139,7 +169,8 @@
 
         /// <summary>
         /// Does not clear ObsColl itself: Load clears it first, but a direct call appends three
-        /// more points to whatever is already there.
+        /// more points to whatever is already there. The lowest point, the highest point and the
+        /// average then cover the earlier points as well.
         /// </summary>
         public void LoadFudge()
         {
@@ -153,9 +184,43 @@
             AlarmLoCaut = 40;
             AlarmLoCrit = 25;
 
-            ObsColl.Add(new TrendCoord(50d, new DateTime(2018, 1, 1)));
-            ObsColl.Add(new TrendCoord(100d, new DateTime(2018, 1, 2)));
-            ObsColl.Add(new TrendCoord(10d, new DateTime(2018, 1, 20)));
+            AddPoint(50d, new DateTime(2018, 1, 1));
+            AddPoint(100d, new DateTime(2018, 1, 2));
+            AddPoint(10d, new DateTime(2018, 1, 20));
+        }
+
+        /// <summary>
+        /// Empties ObsColl and the summary of its values. The summary is reset first, so a handler
+        /// of the collection's change event never sees figures for points that are gone.
+        /// </summary>
+        private void ClearPoints()
+        {
+            LowestPoint = HighestPoint = null;
+            m_dFiniteSum = 0d;
+            m_nFiniteCount = 0;
+            ObsColl.Clear();
+        }
+
+        /// <summary>
+        /// Adds one point to ObsColl. The summary is updated first, so it already includes the
+        /// point when the collection's change event is raised.
+        /// </summary>
+        private void AddPoint(double dValue, DateTime dtTimestamp)
+        {
+            var oPoint = new TrendCoord(dValue, dtTimestamp);
+
+            // NaN and infinity still go to the chart, but they would spoil the summary.
+            if (!double.IsNaN(dValue) && !double.IsInfinity(dValue))
+            {
+                if (null == LowestPoint || dValue < LowestPoint.Value)
+                    LowestPoint = oPoint;
+                if (null == HighestPoint || dValue > HighestPoint.Value)
+                    HighestPoint = oPoint;
+                m_dFiniteSum += dValue;
+                m_nFiniteCount++;
+            }
+
+            ObsColl.Add(oPoint);
         }
     }
 
